The item qualification rules in the collectionable-response helper are written out in several places. The list overload and the single-item overload each spell out the same three checks on a CountableItemData: not empty, inventory type, positive count. The shop-product overload repeats the same test-then-add-if-new block once per reward slot. The distinct-id step is also written three ways, and in the single-item path it checks a list that is always empty. Each rule should be stated once, so it cannot drift between overloads. Every overload must return exactly the ids, in exactly the order, it returns today.

Each of the three public Convert overloads turns something the player acquired into a list of distinct item ids that count as inventory acquisitions. They agree in spirit, but each one restates the rules in its own shape. The list overload has one combined condition: IsEmpty, then ItemType against GlobalConsts.ItemTypes.INVENTORY, then ItemCount. It is followed by a Contains check before Add. The single-item overload checks the same three conditions again as separate early returns. The shop-product overload does a test-then-Add block for slot 1 and a test-then-Contains-then-Add block for slots 2 and 3, with only the suffix of the property names changing.

Because of this, the rule "what counts as an acquired inventory item" lives in two places for CountableItemData. Anyone who tightens it, for example by excluding some id range, has to remember both. The distinct-id step is also written three different ways. In the single-item overload, the Contains call runs against a freshly created empty list, so it can never be true. That line is dead and only looks meaningful.

I want one private predicate that takes a CountableItemData and answers the three-part question. I also want one private step that appends an id only when it is not already present. The list overload's loop body then becomes: skip if the predicate fails, otherwise add distinctly. The single-item overload becomes: add the id if the predicate passes, and drop the dead Contains. For the shop overload, a small helper takes the result list plus a slot's type, id and count. It runs the existing (type, id, count) test and then the shared distinct step. The three slot blocks become three one-line calls.

I keep the existing private IsAcquireInventoryItem(short, int, int) exactly as it is. It compares against the literal 2 and checks itemId > 0 directly instead of calling IsEmpty. That looks like it could merge with the CountableItemData test. Doing so would mean assuming that GlobalConsts.ItemTypes.INVENTORY is 2 and that IsEmpty means "id is not positive". Neither of those is confirmed by this code, so merging them is a behaviour question, not a refactor. I name the new predicate IsAcquireInventoryItem as well and give it a CountableItemData parameter. The two forms are distinct overloads, and the name says the same thing in both places. I adjust the old helper's doc comment so it refers to "the CountableItemData overload" rather than "the other overloads". After this change, the public Convert methods no longer call IsEmpty themselves.

One alternative is to have the single-item overload build a one-element list and delegate to the list overload. That removes more lines, but it allocates a throwaway list on each call just to express one condition. It also hides the fact that a single item can never collide with itself. Another alternative is a LINQ pipeline, since System.Linq is already imported: Where with the predicate, then Select and Distinct. Distinct keeps first-seen order in practice, but the file is written in explicit loops with true == and false == comparisons, and I would rather keep that style. The shared predicate already removes the duplication that matters.

Evaluation order matters for exact preservation. The original list condition short-circuits on IsEmpty, then ItemType, then ItemCount. The single-item overload has the same order as early returns. The new predicate uses the same three early returns in the same order. If IsEmpty throws on some input, or if CountableItemData is a reference type and a null sneaks in, the failure happens at the same point as before. No new null guard belongs here, because callers rely on today's semantics.

For the shop overload, slot 1 originally had no Contains check, while slots 2 and 3 did. Routing slot 1 through the shared distinct step adds a Contains call against an empty list. That always returns false, so slot 1's id is still always added when it qualifies. Slots are still processed 1, 2, 3, and a failing slot still leaves the later ones untouched, because each helper call is independent.

Take the list example from the doc comment: (INVENTORY, 7, 2), (INVENTORY, 7, 1), an item of another type with id 9, and (INVENTORY, 3, 0). Today the first item passes and adds 7. The second passes the three tests but is dropped by Contains. The third fails on ItemType, and the fourth fails on ItemCount, giving [7]. With the new lines, the predicate accepts the first two, and the distinct step adds 7 once. The predicate rejects the third and fourth, so the result is still [7], in the same position.

For the shop example, the slots are (2, 10, 1), (2, 10, 3) and (2, 11, 1). Today slot 1 adds 10, slot 2 passes the test but Contains finds 10 and skips it, and slot 3 adds 11, giving [10, 11]. With the helper, slot 1 passes the test and the distinct step adds 10. Slot 2 passes the test and the distinct step sees 10 and skips. Slot 3 adds 11, so the result is again [10, 11].

For the single-item overload, the result is either empty or holds exactly the item's id, as before. The first three checks decide it, and the removed fourth check could never fire.

The class header comment says which overloads test what, so it has to reflect that the list and single-item overloads now share one test and that every overload shares the distinct step. The inline comments in the list loop mention "this linear Contains", and I reword them to point at the shared step. The wording about positions of first occurrences stays, because it is still true.

Nothing public changes. The three Convert signatures and their return types stay as they are. Callers pass a List<CountableItemData>, a freshly constructed CountableItemData, or an IShopProductInfo obtained with a cast, and they all get identical lists. The new members are private static, so no other file can depend on them. The RewardItemType_N properties are already passed into a short parameter today, so passing them into the new helper's short parameter compiles the same way.

A test should pin down the behaviour the refactor must not move. It should check the list example giving [7] and the shop example giving [10, 11]. It should check that a shop product whose slot 1 fails still yields slots 2 and 3. It should check that a single item with a zero count, a non-inventory type, or IsEmpty true gives an empty list. It should also check that a list with interleaved duplicates such as 5, 3, 5, 3 gives [5, 3], so first-seen order is locked in.

@@ -1,10 +1,11 @@
 /*
  * Reduces acquired items or shop rewards to a list of distinct item ids that qualify as inventory
  * acquisitions. The three public Convert overloads are static and share no state. Each builds a
- * new list and keeps ids in first-seen order. The list and single-item overloads test
- * CountableItemData with IsEmpty, ItemType against GlobalConsts.ItemTypes.INVENTORY, and
- * ItemCount. The shop-product overload checks its three reward slots through
- * IsAcquireInventoryItem.
+ * new list and keeps ids in first-seen order. The list and single-item overloads share one
+ * test of CountableItemData with IsEmpty, ItemType against GlobalConsts.ItemTypes.INVENTORY, and
+ * ItemCount. The shop-product overload checks its three reward slots through the
+ * (type, id, count) form of IsAcquireInventoryItem, and every overload skips repeated ids
+ * through one shared step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,15 @@
             {
                 CountableItemData item = acquireList[i];
 
-                // An item is kept only if it is non-empty, of inventory type and has a positive
-                // count. A failing item is skipped without stopping the loop.
-                if (true == item.IsEmpty() ||
-                    GlobalConsts.ItemTypes.INVENTORY != item.ItemType ||
-                    0 >= item.ItemCount)
+                // An item is kept only if it passes the shared inventory test. A failing item is
+                // skipped without stopping the loop.
+                if (false == IsAcquireInventoryItem(item))
 	                continue;
 
 
-                // A repeated id is dropped by this linear Contains, so each id keeps the position
-                // of its first occurrence.
-                if (true == result.Contains(item.ItemId))
-	                continue;
-
-
-                result.Add(item.ItemId);
+                // A repeated id is dropped by the shared distinct step, so each id keeps the
+                // position of its first occurrence.
+                AddDistinctItemId(result, item.ItemId);
             }
 
 
@@ -64,20 +59,8 @@
         {
             List<int> result = new List<int>();
 
-            if (true == acquireItem.IsEmpty())
-	            return result;
-
-            if (GlobalConsts.ItemTypes.INVENTORY != acquireItem.ItemType)
-	            return result;
-
-            if (0 >= acquireItem.ItemCount)
-	            return result;
-
-            if (true == result.Contains(acquireItem.ItemId))
-	            return result;
-
-
-            result.Add(acquireItem.ItemId);
+            if (true == IsAcquireInventoryItem(acquireItem))
+	            result.Add(acquireItem.ItemId);
 
             return result;
         }
@@ -90,32 +73,60 @@
         {
             List<int> result = new List<int>();
 
-            // ==================================================
-            if (true == IsAcquireInventoryItem(shopProduct.RewardItemType_1, shopProduct.RewardItemId_1, shopProduct.RewardItemCount_1))
-                result.Add(shopProduct.RewardItemId_1);                
-
-
-
-            // ==================================================
-            if ((true == IsAcquireInventoryItem(shopProduct.RewardItemType_2, shopProduct.RewardItemId_2, shopProduct.RewardItemCount_2))
-                &&
-                (false == result.Contains(shopProduct.RewardItemId_2)))
-                result.Add(shopProduct.RewardItemId_2);
-
-
-            // ==================================================
-            if ((true == IsAcquireInventoryItem(shopProduct.RewardItemType_3, shopProduct.RewardItemId_3, shopProduct.RewardItemCount_3))
-                &&
-                (false == result.Contains(shopProduct.RewardItemId_3)))
-                result.Add(shopProduct.RewardItemId_3);
+            // Each slot is tested on its own, so a failing slot does not stop the later ones.
+            AddRewardSlot(result, shopProduct.RewardItemType_1, shopProduct.RewardItemId_1, shopProduct.RewardItemCount_1);
+            AddRewardSlot(result, shopProduct.RewardItemType_2, shopProduct.RewardItemId_2, shopProduct.RewardItemCount_2);
+            AddRewardSlot(result, shopProduct.RewardItemType_3, shopProduct.RewardItemId_3, shopProduct.RewardItemCount_3);
 
             return result;
         }                
         
 
         /// <summary>
+        /// Shared test for a CountableItemData: it must be non-empty, of
+        /// GlobalConsts.ItemTypes.INVENTORY type and have a positive count. The tests run in that
+        /// order and stop at the first failure.
+        /// </summary>
+        private static bool IsAcquireInventoryItem(CountableItemData item)
+        {
+            if (true == item.IsEmpty())
+	            return false;
+
+            if (GlobalConsts.ItemTypes.INVENTORY != item.ItemType)
+	            return false;
+
+            if (0 >= item.ItemCount)
+	            return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds one reward slot's id if the slot passes the (type, id, count) test and the id is
+        /// not yet in result.
+        /// </summary>
+        private static void AddRewardSlot(List<int> result, short itemType, int itemId, int itemCount)
+        {
+            if (true == IsAcquireInventoryItem(itemType, itemId, itemCount))
+                AddDistinctItemId(result, itemId);
+        }
+
+
+        /// <summary>
+        /// Appends itemId unless result already holds it, so each id keeps the position of its
+        /// first occurrence.
+        /// </summary>
+        private static void AddDistinctItemId(List<int> result, int itemId)
+        {
+            if (false == result.Contains(itemId))
+                result.Add(itemId);
+        }
+
+
+        /// <summary>
         /// Returns true only when itemType equals 2 and both itemId and itemCount are positive. It
-        /// tests the id directly rather than calling IsEmpty as the other overloads do.
+        /// tests the id directly rather than calling IsEmpty as the CountableItemData overload does.
         /// </summary>
         private static bool IsAcquireInventoryItem(short itemType, int itemId, int itemCount)
         {
